When a content transition fires while other timed actions from the old content are still waiting, those actions fire anyway. They then act on the new content by name, or throw when the name no longer exists. Reload cancels waiting actions, but it kills a camera move or rotation that is already running. That leaves the camera "moving" or "rotating" flags set, the movement and gyro controls off, and the reset button disabled. Both transition and reload should drop the old content's pending actions and leave the camera controls usable.

Every timed action in this controller follows the same pattern. The public method starts a coroutine. The coroutine parses the delay with the invariant culture, waits with WaitForSeconds, and then looks up a child of instantiateRoot by name, or works on an object it looked up earlier. Nothing ties such a coroutine to the content that scheduled it. Ex_Transition waits, disables ActionController, parks Dlight and Ccamera under InstantiateParent, calls StopActions, and destroys every other child. StopActions only disables the camera's iTween component. Every other coroutine still waiting keeps waiting. When its delay runs out, it acts on whatever now sits under the root.

Take a content that schedules Appear("Door", "5") and Transition("12", "0"). The transition runs first and loads content 12. Five seconds later Ex_Appear finds "Door" under the new root if content 12 happens to have such a child, and shows it. That is a visible glitch, not an error. Ex_SoundEffect and Ex_Transforming use Find(obj).gameObject with no null check, so a missing name throws a NullReferenceException inside the coroutine. Ex_Animation_2 and Ex_BlendShape have already captured the target before waiting. They touch Tobj.activeSelf on an object that Ex_Transition destroyed, and Unity rejects that with a missing-reference error. The comment above BlendShape already admits that a destroyed target will fail. A pending Ex_Open_Link would still open its URL after the user has moved to other content, and a pending Ex_Transition would jump away again.

Reload has the opposite problem. It calls StopAllCoroutines, which does drop every waiting action. It also kills, in the middle of a frame loop, a Movement that is moving the camera. At the start of that move, Movement set VRCameraMoving to true, disabled both Move components, hid UpDownController, JoyController and UpDown, and made NRResetButton non-interactable. The block that undoes all of that only runs when timeRate passes 1, so after a Reload it never runs. For example, Reload two seconds into a four-second camera move leaves CheckVRCameraMoving returning true for good and the reset button dead. Ex_Rotation is cut off the same way while it waits out the tween duration. Gyro and TrackedPoseDriver stay disabled and VRCameraRotating stays true. Reload does re-enable SceneViewCamera, but it restores nothing else.

Moving has one more case. With third-person view on in a Photon session, it turns the own third-person view off and sets isTempViewChange at call time, before any delay. If the move is cancelled during its delay, nothing turns the view back on.

The fix I want is an action generation counter. The controller keeps an int. Each delayed coroutine copies it when it starts. That copy runs synchronously inside StartCoroutine, before the first yield, so it records the generation in effect when the action was scheduled. After every wait, the coroutine compares its copy with the current value and ends quietly if they differ. Transition and Reload bump the counter through one cancellation routine. That routine also hands back whatever controls a running camera move or rotation has taken, and restores a temporary third-person view switch. A camera move that is still in its frame loop checks the generation at the top of each iteration. It stops there, before touching a Tobj that may just have been destroyed.

I considered the coroutine fields the class already declares, such as _Ex_Appear and _Ex_Transition. Stopping each of them with StopCoroutine looks tempting. But each is a single Coroutine field, so it holds only the most recent start of its kind. Two pending Appear actions would leave the first one running. Ex_Transition would also have to stop other coroutines while running as one itself, including a possible second _Ex_Transition, which becomes fiddly. I also rejected calling StopAllCoroutines in Transition. That would stop the transition's own coroutine and the FadeIn coroutine, and it would still leave the camera controls stuck, as in Reload today. The counter costs one comparison per wait, and it cancels exactly the actions scheduled before the change and nothing after.

To make the restoration reusable, I move the end-of-move block out of Movement into its own method, and the end-of-rotation block out of Ex_Rotation into another. They keep their exact content and order. Movement still re-reads Generate.controller and re-enables the Move components and UpDownController only when it is true. It still restores the third-person view if isTempViewChange is set, and still makes NRResetButton interactable. Rotation still brings Gyro back only if the GyroSwitch toggle is on. It still re-enables TrackedPoseDriver, aligns VRMode with Ccamera, restores the view, re-enables SceneViewCamera and the reset button. When the cancellation routine sees VRCameraMoving or VRCameraRotating set, it calls the matching method. On the normal, uncancelled path, both coroutines call the same methods at the same moments as before, so their behaviour does not change.

In Ex_Rotation, the restore after the duration wait currently runs whatever the target was. I keep that for the normal path. When the generation has changed, the coroutine ends instead. If the target was the camera, the cancellation already restored everything. If it was not, the controls were never taken, and Reload re-enables SceneViewCamera on its own. For a camera rotation, the cancellation runs in the same frame as StopActions. The order I choose is cancellation first, then StopActions. That way the controls come back, and the tween that would keep turning the camera is halted right after.

Inside Ex_Transition, the generation check comes after its own delay. A transition scheduled under older content is therefore dropped if another transition or a reload got there first. The cancellation call sits just before StopActions, after the light and camera have been reparented. The transition coroutine itself does not check the generation again after bumping it, so it finishes its cleanup and calls TransitionScene as before.

In Reload, I call the cancellation before StopAllCoroutines. Bumping the generation is redundant there, since the coroutines are killed anyway, but harmless. What matters is that a camera move or rotation cut off by StopAllCoroutines has already had its controls handed back. I reword the Reload comment because "first" no longer describes the order.

Some things do not change. Animation, with no delay, acts at once and needs no check. The public method signatures stay as they are, so ActionController's call to Rotating and Generate's call to ControllerCK still compile and behave the same. VRCameraMoving and VRCameraRotating keep their meaning and are simply cleared in more cases. Ex_Appear's doc comment gains a sentence saying it also does nothing when the content is replaced during the wait. The BlendShape comment narrows its warning to targets destroyed some other way.

There are edge cases. Two overlapping camera moves still share one VRCameraMoving flag, as today, and the first one to finish restores the controls. A Movement with time 0 still jumps on its first frame, because the generation check comes before the Lerp and passes when nothing has changed. An action scheduled after a Transition has run captures the new generation and runs normally. FadeIn does not take part.

A test should schedule Appear on a named child with a delay, trigger Transition with delay "0" into content that has a child of the same name, and check that the child stays inactive after the delay. It should start a camera Moving with a four-second duration, call Reload after one second, and check that CheckVRCameraMoving returns false and NRResetButton is interactable. It should do the same with a camera rotation and check that TrackedPoseDriver is re-enabled. Finally, it should run a plain Moving to completion and confirm the object lands on the target as before.

@@ -115,6 +115,10 @@
     private Coroutine _Ex_BlendShape;
     private Coroutine _Ex_SoundEffect;
     private Coroutine _Ex_Transition;
+
+    // Bumped whenever the content is replaced; a delayed action that started under an older value
+    // gives up instead of acting on the new content.
+    private int actionGeneration;
 
     string[] controllerName;
 
@@ -326,11 +330,17 @@
     }
 
     /// <summary>
-    /// If no child under the root has that name, nothing happens after the wait.
+    /// If no child under the root has that name, nothing happens after the wait. Nothing happens
+    /// either if the content was replaced by a transition or reload during the wait.
     /// </summary>
     IEnumerator Ex_Appear(string obj, string Itime) {
-        float Intime = float.Parse(Itime, CultureInfo.InvariantCulture);
-        yield return new WaitForSeconds(Intime);
+        int generation = actionGeneration;
+        float Intime = float.Parse(Itime, CultureInfo.InvariantCulture);
+        yield return new WaitForSeconds(Intime);
+        if (generation != actionGeneration) {
+            yield break;
+        }
+
         GameObject Tobj = instantiateRoot.transform.Find(obj)?.gameObject;
         if (Tobj != null) {
             Tobj.SetActive(true);
@@ -344,8 +354,13 @@
     }
 
     IEnumerator Ex_DisAppear(string obj, string Itime) {
-        float Intime = float.Parse(Itime, CultureInfo.InvariantCulture);
-        yield return new WaitForSeconds(Intime);
+        int generation = actionGeneration;
+        float Intime = float.Parse(Itime, CultureInfo.InvariantCulture);
+        yield return new WaitForSeconds(Intime);
+        if (generation != actionGeneration) {
+            yield break;
+        }
+
         GameObject Tobj = instantiateRoot.transform.Find(obj)?.gameObject;
         if (Tobj != null) {
             Tobj.SetActive(false);
@@ -406,8 +421,13 @@
     }
 
     IEnumerator Movement(GameObject Tobj, float Posx, float Posy, float Posz, float time, string Itime) {
-        float Intime = float.Parse(Itime, CultureInfo.InvariantCulture);
-        yield return new WaitForSeconds(Intime);
+        int generation = actionGeneration;
+        float Intime = float.Parse(Itime, CultureInfo.InvariantCulture);
+        yield return new WaitForSeconds(Intime);
+        if (generation != actionGeneration) {
+            yield break;
+        }
+
         // For the camera, walking, the up/down and joystick controls and the reset button are
         // switched off so user input cannot fight the scripted move.
         if (Tobj.name == "VRCamera") {
@@ -427,30 +447,17 @@
         // frame lands exactly on the target. For example, time 2 at 60 fps runs about 121 frames.
         // A time of 0 makes the rate infinite on the first frame, so the object jumps at once.
         while (true) {
+            // A move cut short by a content change stops here, before touching a target that may
+            // have been destroyed; CancelPendingActions has already handed the controls back.
+            if (generation != actionGeneration) {
+                break;
+            }
+
             sumTime += Time.deltaTime;
             var timeRate = sumTime / time;
             Tobj.transform.position = Vector3.Lerp(StartPos, ToPos, timeRate);
             if (timeRate > 1) {
-                VRCameraMoving = false;
-
-                // The controller flag is re-read from Generate at the end of every movement,
-                // whatever the target was, and the Move components are re-enabled only when it is
-                // true.
-                controller = Generate.controller;
-                if (controller) {
-                    MainCamera.GetComponent<Move>().enabled = true;
-                    VRCamGroup.GetComponent<Move>().enabled = true;
-                    UpDownController.SetActive(true);
-                    JoyController.SetActive(false);
-                    UpDown.SetActive(false);
-                }
-
-                if (isTempViewChange) {
-                    AvatarController.GetComponent<AvatarController>().ThirdPersonView(true);
-                    isTempViewChange = false;
-                }
-
-                NRResetButton.GetComponent<Button>().interactable = true;
+                EndMovement();
                 break;
             }
 
@@ -473,8 +480,13 @@
         float Roty = float.Parse(y, CultureInfo.InvariantCulture);
         float Rotz = float.Parse(z, CultureInfo.InvariantCulture);
         float duration = float.Parse(time, CultureInfo.InvariantCulture);
-        float Intime = float.Parse(Itime, CultureInfo.InvariantCulture);
-        yield return new WaitForSeconds(Intime);
+        int generation = actionGeneration;
+        float Intime = float.Parse(Itime, CultureInfo.InvariantCulture);
+        yield return new WaitForSeconds(Intime);
+        if (generation != actionGeneration) {
+            yield break;
+        }
+
         if (obj == "VRCamera") {
             if (PlayerPrefs.GetString("ThirdParsonView") == "ON") {
                 Tobj = Ccamera;
@@ -513,28 +525,14 @@
         }
 
         // Waits for the tween's length, then restores controls. This restore part runs even when
-        // the target was not the camera.
+        // the target was not the camera, unless the content was replaced meanwhile; then
+        // CancelPendingActions has already restored whatever a camera rotation took.
         yield return new WaitForSeconds(duration);
-        VRCameraRotating = false;
-
-        // Gyro comes back only if the user's GyroSwitch toggle is on.
-        if (GyroSwitch.GetComponent<Toggle>().isOn) {
-            MainCamera.GetComponent<Gyro>().enabled = true;
-        }
-        else {
-            MainCamera.GetComponent<Gyro>().enabled = false;
-        }
-
-        MainCamera.GetComponent<TrackedPoseDriver>().enabled = true;
-        // Keeps the VR rig facing the same way as the camera after the rotation.
-        VRMode.transform.rotation = Ccamera.transform.rotation;
-        if (isTempViewChange) {
-            AvatarController.GetComponent<AvatarController>().ThirdPersonView(true);
-            isTempViewChange = false;
-        }
-
-        MainCamera.GetComponent<SceneViewCamera>().enabled = true;
-        NRResetButton.GetComponent<Button>().interactable = true;
+        if (generation != actionGeneration) {
+            yield break;
+        }
+
+        EndRotation();
     }
 
     //Transform
@@ -543,8 +541,13 @@
     }
 
     IEnumerator Ex_Transforming(string obj, string x, string y, string z, string time, string Itime) {
-        float Intime = float.Parse(Itime, CultureInfo.InvariantCulture);
-        yield return new WaitForSeconds(Intime);
+        int generation = actionGeneration;
+        float Intime = float.Parse(Itime, CultureInfo.InvariantCulture);
+        yield return new WaitForSeconds(Intime);
+        if (generation != actionGeneration) {
+            yield break;
+        }
+
         GameObject Tobj = instantiateRoot.transform.Find(obj).gameObject;
 
         // An inactive target is handed to this object's own Transforming component; an active one
@@ -563,8 +566,13 @@
     }
 
     IEnumerator Ex_SoundEffect(string obj, string loop, string time, string Itime) {
-        float Intime = float.Parse(Itime, CultureInfo.InvariantCulture);
-        yield return new WaitForSeconds(Intime);
+        int generation = actionGeneration;
+        float Intime = float.Parse(Itime, CultureInfo.InvariantCulture);
+        yield return new WaitForSeconds(Intime);
+        if (generation != actionGeneration) {
+            yield break;
+        }
+
         GameObject Tobj = instantiateRoot.transform.Find(obj).gameObject;
 
         if (!Tobj.activeSelf) {
@@ -581,8 +589,12 @@
     }
 
     IEnumerator Ex_Transition(string Id, string Itime) {
-        float Intime = float.Parse(Itime, CultureInfo.InvariantCulture);
-        yield return new WaitForSeconds(Intime);
+        int generation = actionGeneration;
+        float Intime = float.Parse(Itime, CultureInfo.InvariantCulture);
+        yield return new WaitForSeconds(Intime);
+        if (generation != actionGeneration) {
+            yield break;
+        }
 
         ActionController.SetActive(false);
         // The light and camera are moved under InstantiateParent so the loop below can keep them
@@ -590,6 +602,9 @@
         Dlight.transform.parent = InstantiateParent.transform;
         Ccamera.transform.parent = InstantiateParent.transform;
         Dlight.SetActive(false);
+        // Every other delayed action of the old content is dropped, and a camera move or rotation
+        // still running hands its controls back before the content goes away.
+        CancelPendingActions();
         StopActions();
         // Destroy takes effect at the end of the frame, so the children can be removed while the
         // loop walks them. Any child whose name matches the light or the camera is kept as well.
@@ -617,8 +632,13 @@
     }
 
     IEnumerator Ex_Open_Link(string Url, string Itime) {
-        float Intime = float.Parse(Itime, CultureInfo.InvariantCulture);
-        yield return new WaitForSeconds(Intime);
+        int generation = actionGeneration;
+        float Intime = float.Parse(Itime, CultureInfo.InvariantCulture);
+        yield return new WaitForSeconds(Intime);
+        if (generation != actionGeneration) {
+            yield break;
+        }
+
         // Stops a running camera tween before the URL opens outside the app.
         StopActions();
         OpenLink(Url);
@@ -643,8 +663,13 @@
     }
 
     IEnumerator Ex_Animation_2(GameObject Tobj, string motion, string time, string Itime) {
-        float Intime = float.Parse(Itime, CultureInfo.InvariantCulture);
-        yield return new WaitForSeconds(Intime);
+        int generation = actionGeneration;
+        float Intime = float.Parse(Itime, CultureInfo.InvariantCulture);
+        yield return new WaitForSeconds(Intime);
+        if (generation != actionGeneration) {
+            yield break;
+        }
+
         if (!Tobj.activeSelf) {
             GetComponent<ObjMotion>().Animation_2(Tobj, motion, time);
         }
@@ -656,14 +681,20 @@
     //BlendShape
     public void BlendShape(string obj, string element, string value, string time, string Itime) {
         // The target is looked up now and the object itself is passed on, so a target destroyed
-        // before the delay ends will fail.
+        // before the delay ends will fail, unless a transition or reload removed it, which drops
+        // the action instead.
         GameObject Tobj = instantiateRoot.transform.Find(obj).gameObject;
         _Ex_BlendShape = StartCoroutine(Ex_BlendShape(Tobj, element, value, time, Itime));
     }
 
     IEnumerator Ex_BlendShape(GameObject Tobj, string element, string value, string time, string Itime) {
-        float Intime = float.Parse(Itime, CultureInfo.InvariantCulture);
-        yield return new WaitForSeconds(Intime);
+        int generation = actionGeneration;
+        float Intime = float.Parse(Itime, CultureInfo.InvariantCulture);
+        yield return new WaitForSeconds(Intime);
+        if (generation != actionGeneration) {
+            yield break;
+        }
+
         if (!Tobj.activeSelf) {
             GetComponent<ObjMotion>().BlendShape(Tobj, element, value, time);
         }
@@ -675,8 +706,10 @@
     //Reload
     public void Reload() {
         Debug.Log(contentId);
-        // Stopping all coroutines first cancels every delayed action still waiting, so none fire
-        // into the reloaded content.
+        // Camera controls taken away by a running move or rotation are handed back before its
+        // coroutine is stopped; stopping all coroutines then cancels every delayed action still
+        // waiting, so none fire into the reloaded content.
+        CancelPendingActions();
         StopAllCoroutines();
         ChatPanel.SetActive(false);
         MenuPanel.SetActive(false);
@@ -748,6 +781,73 @@
         }
     }
 
+    //Cancel actions
+    void CancelPendingActions() {
+        // Delayed actions compare this against the value they started with and give up once it
+        // has changed.
+        actionGeneration++;
+        if (VRCameraMoving) {
+            EndMovement();
+        }
+
+        if (VRCameraRotating) {
+            EndRotation();
+        }
+
+        // A camera move still in its delay may already have switched the own third-person view
+        // off.
+        if (isTempViewChange) {
+            AvatarController.GetComponent<AvatarController>().ThirdPersonView(true);
+            isTempViewChange = false;
+        }
+    }
+
+    void EndMovement() {
+        VRCameraMoving = false;
+
+        // The controller flag is re-read from Generate at the end of every movement,
+        // whatever the target was, and the Move components are re-enabled only when it is
+        // true.
+        controller = Generate.controller;
+        if (controller) {
+            MainCamera.GetComponent<Move>().enabled = true;
+            VRCamGroup.GetComponent<Move>().enabled = true;
+            UpDownController.SetActive(true);
+            JoyController.SetActive(false);
+            UpDown.SetActive(false);
+        }
+
+        if (isTempViewChange) {
+            AvatarController.GetComponent<AvatarController>().ThirdPersonView(true);
+            isTempViewChange = false;
+        }
+
+        NRResetButton.GetComponent<Button>().interactable = true;
+    }
+
+    void EndRotation() {
+        VRCameraRotating = false;
+
+        // Gyro comes back only if the user's GyroSwitch toggle is on.
+        if (GyroSwitch.GetComponent<Toggle>().isOn) {
+            MainCamera.GetComponent<Gyro>().enabled = true;
+        }
+        else {
+            MainCamera.GetComponent<Gyro>().enabled = false;
+        }
+
+        MainCamera.GetComponent<TrackedPoseDriver>().enabled = true;
+        // Keeps the VR rig facing the same way as the camera after the rotation.
+        VRMode.transform.rotation = Ccamera.transform.rotation;
+        if (isTempViewChange) {
+            AvatarController.GetComponent<AvatarController>().ThirdPersonView(true);
+            isTempViewChange = false;
+        }
+
+        MainCamera.GetComponent<SceneViewCamera>().enabled = true;
+        NRResetButton.GetComponent<Button>().interactable = true;
+    }
+
     void OpenLink(string url) {
         Application.OpenURL(url);
     }
